Crewed tails (N42RF, N43RF, N49RF) never get an altitude. Only the ALTIS/BLSFT branch sets it, so for every other tail it stays null, even when the IWG1 line carries a height field and the index table lists where it is. Altitude should come from the table for all tails, the same way ground speed, heading, temperature and wind already do, so crewed aircraft report a height.

Today the constructor reads SOG, COG, AirTemp, WindSpeed and WindDirection through the index table passed in as argIWGCommonNamesDTO. Each is looked up by its dotted name ("GS.d", "THDGref", "TA.d", "WS.d", "WD.d") and its field is fetched with FieldAt. Altitude is not in that group. It is set only inside the ALTIS/BLSFT block, from the fixed slot 4, and it has no property initialiser. The property comments say this plainly: it "stays null for those tails". So a crewed aircraft's DTO always has a null Altitude, even though the same table drives the other weather and motion values.

I want an "HT.d" lookup placed with the other table lookups, after the WD.d block and before the ACCZref block. The name follows the dotted style of the others. The UAS branch already calls its slot-4 value HT_d, and CommonNames has HT_d, so a header "HT.d" is the natural table key. The new block follows the same pattern as its neighbours. With no table entry, Altitude is 0. With an entry whose index is out of range or whose text does not parse, it stays null, because FieldAt returns null and double.TryParse fails. I copy that pattern rather than the ACCZref style with its explicit bounds check and fallback of 1. A fallback of 1 means something for gforce but not for a height, and keeping Altitude consistent with SOG and the wind values makes it easier to reason about.

For ALTIS and BLSFT nothing changes in the end. The table value is written first and then overwritten unconditionally from _dataArray[4], with NaN and parse failures stored as 0, just as today. UASDataDTO calls Altitude.Value, and probably only for those tails, so it keeps getting the slot-4 value.

Two comments become false and must be reworded. The summary above BatteryRemaining says Altitude stays null for other tails. The remark "Altitude is assigned only in this branch" inside the UAS block is also wrong once the table sets it earlier. A caller would see one difference: crewed tails now get a number, or 0 when the table has no "HT.d" entry, where they used to get null. Null is still possible when the entry points at bad data.

Take a crewed N49RF line whose table maps "HT.d" to index 4, with field 4 equal to "3048.2". Today Altitude is null; afterwards it is 3048.2. With no "HT.d" row in the table, today it is null and afterwards it is 0. For an ALTIS line with field 4 "NaN", Altitude is 0 both before and after. Tests should pin down these three cases, plus an "HT.d" entry with an index past the end of the line, which should leave Altitude null.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Only the ALTIS and BLSFT branch assigns the properties from here down, so for other
-        /// tails they keep these defaults of 0. Altitude, by contrast, has no default and stays
-        /// null for those tails.
+        /// tails they keep these defaults of 0. Altitude, by contrast, has no default; for those
+        /// tails it comes from the HT.d table entry like SOG, giving 0 when there is no entry and
+        /// null when the field is out of range or does not parse.
         /// </summary>
         public double? BatteryRemaining { get; set; } = 0;
         public int? FlightTimeMinutesRemaining { get; set; } = 0;
@@ -534,6 +535,21 @@
                 this.WindDirection = 0;
             }
 
+            // Altitude follows the same pattern, so crewed tails get a height as well. For ALTIS
+            // and BLSFT tails this value is overwritten from slot 4 further down.
+            commonNamesDTO = argIWGCommonNamesDTO.FirstOrDefault(c => c.aampsname == "HT.d");
+            if (commonNamesDTO != null)
+            {
+                if (double.TryParse(FieldAt(commonNamesDTO.aampsindex), CultureInfo.InvariantCulture, out var Parse))
+                {
+                    this.Altitude = Parse;
+                }
+            }
+            else
+            {
+                this.Altitude = 0;
+            }
+
             commonNamesDTO = argIWGCommonNamesDTO.FirstOrDefault(c => c.aampsname == "ACCZref");
             if (commonNamesDTO != null)
             {
@@ -653,7 +669,7 @@
                     this.AirTemp = 0;
                 }
 
-                // Altitude is assigned only in this branch.
+                // Altitude from the table is replaced here by the fixed slot 4.
                 if (double.TryParse(_dataArray[4], CultureInfo.InvariantCulture, out var HT_d))
                 {
                     if (double.IsNaN(HT_d))
